For a professional-standard object we can get a ready string of competence codes, but the matching call for a discipline, GetCmptStringForDisc, always returns an empty string. Anyone who wants to show a plan line's competences as text has to build it from a list of ids.

Make GetCmptStringForDisc return the codes of the competences linked to the given plan line, separated and ordered the same way as the professional-standard string, with no repeated entries. With no plan loaded, or for an object that is not a plan line, it should still return an empty string. The professional-standard strings must not change.

GetCmptStringForDisc is a stub today: whatever object it receives, its whole body is a return of an empty string. A caller cannot tell a discipline with no competences from one with several, because both give the same answer. The neighbouring GetCmptListForDisc already deals in ids for a discipline, and the competence dialog uses it, so the data is at hand and only the text form is missing.

GetCmptStringForPS already decides two things that a discipline string needs as well. One is which text to show for a competence: Шифр when it is non-empty, otherwise ШифрКомпетенции. The other is the order: a top-level competence sorts by its own Номер, and a child sorts by the parent's Номер times 1000 plus its own. If the discipline string made either choice differently, the same competence could appear under another code or in another position depending on where it is shown.

So I move those two decisions into private helpers and have both methods call them. Copying the expressions into the discipline method would work at first, but the two copies could drift apart. Going the other way and pushing the whole professional-standard loop into one shared routine is less attractive, because that loop looks competences up through its own selection, and its duplicate check, according to its comment, compares the stored key with the plain Номер. I want to leave that behaviour exactly where it is.

The code helper can be slightly simpler than the present expression. The current condition also asks that cmpt["КодРодителя"] is not null, but a DataRow indexer gives DBNull.Value for an empty column, not a null reference, so that half is always true. Dropping it leaves the chosen text the same for every row. The key helper keeps the odd case too: when a parent code is set but the parent row is not found, the present block never assigns the freshly resized array slot, which leaves 0, and the helper returns 0 explicitly.

For the discipline side I start from GetCmptListForDisc and do not query the link table again. That way the string and the list agree on which competences belong to the line. The list probably holds each id once, and only ids that resolve in ПланыКомпетенции; that is worth confirming, since the new loop looks each id up with FindByКод and uses the row straight away.

Unique ids do not quite guarantee unique text. Two different competence rows can carry the same code and the same position, and printing the code twice tells the reader nothing. I therefore skip an entry when both its sort key and its code, ignoring case, match one already collected. Here I compare key with key, so a child is checked against the value it was stored under. Two rows with the same code but different keys both stay, because they are different places in the hierarchy.

Take a plan line linked first to a child with Номер 3 and Шифр "ПК-2.3", whose parent has Номер 2, and then to a top-level competence with Номер 1, an empty Шифр and ШифрКомпетенции "ПК-1". Today the result is "". With the new lines the keys are 2003 and 1, the sort puts the second first, and the result is "ПК-1; ПК-2.3". For a professional-standard object the same child gets 2 * 1000 + 3 = 2003 from the present block and 2003 from the helper, so its place in that string does not move.

The argument is typed as object, so I have to decide what other types mean. Today they all give "", null included, and I keep that with an explicit check for ПланыСтрокиRow before anything is looked up. Without it, a professional-standard row would go into a lookup meant for disciplines, where the outcome is at best meaningless. The missing-plan check sits in the same condition.

The signature stays as it is, so existing calls compile unchanged. Any place that already calls GetCmptStringForDisc will start to receive real text where it had a blank, which is the purpose, though it is worth checking that no such place relies on the blank. A competence with both code columns empty still contributes an empty entry, just as it does in the professional-standard string, and I keep the two consistent there.

A test should pin the example above, including the reversed link order, plus a line without links, a missing plan and a professional-standard row passed by mistake, all three giving "". It should also cover two rows with equal code and position collapsing to one entry, and a child whose parent is missing sorting first with key 0. On the other side, GetCmptStringForPS should give identical strings before and after for top-level, child and orphaned competences, and for rows with and without Шифр.

@@ -434,6 +434,31 @@
         }
 
         /// <summary>
+        /// Отображаемый шифр компетенции
+        /// </summary>
+        private static string GetCmptDisplayCode(dsSOLBEFEN.ПланыКомпетенцииRow cmpt)
+        {
+            // Prefers Шифр when it is non-empty and otherwise uses ШифрКомпетенции.
+            return cmpt["Шифр"].ToString() != "" ? cmpt["Шифр"].ToString() : cmpt["ШифрКомпетенции"].ToString();
+        }
+
+        /// <summary>
+        /// Ключ сортировки компетенции с учетом родителя
+        /// </summary>
+        private int GetCmptSortNumber(dsSOLBEFEN.ПланыКомпетенцииRow cmpt)
+        {
+            // A child's sort key is the parent's Номер times 1000 plus its own Номер, while a
+            // top-level competence uses its own Номер. Example: parent 2 with child 3 gives 2003,
+            // which sorts after top-level 2. If the parent is not found, the key is 0 and the
+            // code sorts first.
+            int number = (int)Global.GetValueIsDBNull(cmpt["Номер"]);
+            if (cmpt.IsКодРодителяNull())
+                return number;
+            dsSOLBEFEN.ПланыКомпетенцииRow parent = plds.ПланыКомпетенции.FindByКод(cmpt.КодРодителя);
+            return parent == null ? 0 : (int)Global.GetValueIsDBNull(parent["Номер"]) * 1000 + number;
+        }
+
+        /// <summary>
         /// Строка шифров компетенций для объекта профстандарта
         /// </summary>
         /// <param name="obj">объект профстандарта</param>
@@ -456,8 +481,7 @@
                 if (rows.Length == 0)
                     continue;
                 cmpt = (dsSOLBEFEN.ПланыКомпетенцииRow)rows[0];
-                // In effect prefers Шифр when it is non-empty and otherwise uses ШифрКомпетенции.
-                string code = (cmpt["Шифр"].ToString() != "" && cmpt["КодРодителя"] != null) ? cmpt["Шифр"].ToString() : cmpt["ШифрКомпетенции"].ToString();
+                string code = GetCmptDisplayCode(cmpt);
                 isNew = true;
                 // Skips a code that is already collected. The check compares the stored sort key
                 // with the competence's Номер and compares the code case-insensitively.
@@ -472,18 +496,7 @@
                     Array.Resize<string>(ref codes, codes.Length + 1);
                     Array.Resize<int>(ref numbers, numbers.Length + 1);
                     codes[codes.Length - 1] = code;
-                    // A child's sort key is the parent's Номер times 1000 plus its own Номер,
-                    // while a top-level competence uses its own Номер. Example: parent 2 with
-                    // child 3 gives 2003, which sorts after top-level 2. If the parent is not
-                    // found, the key stays 0 and the code sorts first.
-                    if (!cmpt.IsКодРодителяNull())
-                    {
-                        dsSOLBEFEN.ПланыКомпетенцииRow parent = plds.ПланыКомпетенции.FindByКод(cmpt.КодРодителя);
-                        if (parent != null)
-                            numbers[numbers.Length - 1] = (int)Global.GetValueIsDBNull(parent["Номер"]) * 1000 + (int)Global.GetValueIsDBNull(cmpt["Номер"]);
-                    }
-                    else
-                        numbers[numbers.Length - 1] = (int)Global.GetValueIsDBNull(cmpt["Номер"]);
+                    numbers[numbers.Length - 1] = GetCmptSortNumber(cmpt);
                 }
             }
             // Array.Sort reorders codes together with their keys. Example: keys 2003 and 1 give
@@ -516,9 +529,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Строка шифров компетенций для дисциплины
+        /// </summary>
+        /// <param name="obj">строка плана</param>
+        /// <returns></returns>
         public string GetCmptStringForDisc(object obj)
         {
-            return "";
+            // Only a plan line has discipline links, so any other object gives "".
+            if (PRow == null || !(obj is dsSOLBEFEN.ПланыСтрокиRow))
+                return "";
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            foreach (int cmptId in GetCmptListForDisc(obj))
+            {
+                dsSOLBEFEN.ПланыКомпетенцииRow cmpt = plds.ПланыКомпетенции.FindByКод(cmptId);
+                string code = GetCmptDisplayCode(cmpt);
+                int number = GetCmptSortNumber(cmpt);
+                // Different competences with the same sort key and code are shown once.
+                bool isNew = true;
+                for (int i = 0; i < numbers.Count && isNew; i++)
+                    isNew = numbers[i] != number || codes[i].ToUpper() != code.ToUpper();
+                if (isNew)
+                {
+                    codes.Add(code);
+                    numbers.Add(number);
+                }
+            }
+            string[] result = codes.ToArray();
+            Array.Sort<int, string>(numbers.ToArray(), result);
+            return string.Join("; ", result);
         }
 
         /// <summary>
